The system management window can be closed while an update is still downloading. The install carries on unseen, and when it succeeds the application shuts down under a user who has gone back to work. The mobile server window can likewise be opened mid-install. Closing the window during a version check still lets the answer be reported afterwards.

While an update is installing, the window should stay open, refuse to open the mobile server window, and say why in its status line. Closing during a check should stay possible, with the answer dropped silently.

Update_Click disables CheckBtn and UpdateBtn and then awaits DownloadAndApplyAsync. Those two buttons are the only things it holds back. Nothing in the handler ties the life of the window to the install, so closing the window leaves the awaiting method running. When the result is ok it shows the message and calls Application.Current.Shutdown(), whether or not the window that started the work still exists.

This matters because of how the window is used. The main window opens it with ShowDialog and itself as owner, so the user is kept out of the main window only while this one is open. Closing it mid-download gives the main window back, and the user can start typing there. The confirmation does warn that unsaved data may be lost, but it asks about the state at that moment, not about work begun afterwards.

OpenMobileServer_Click has the same gap. It creates a MobileServerWindow and shows it modally with no regard for what else is running. If that happens during a download, a successful install takes the application down while the user is busy in the second window. The protection therefore has to cover both requests, and it should give the same explanation for each.

The check is a milder case. Check_Click awaits CheckAsync and goes straight on to report the answer, starting with the null case for an unreachable server. If the window has been closed in the meantime, that report concerns something the user has already walked away from. A check changes nothing on the machine, so I see no reason to hold the window open for it. Dropping the answer is enough.

The cause in all three cases is that the window has no notion of what it is doing, only scattered IsEnabled assignments. I want one small state with three values: idle, checking and installing. One method records it and derives both buttons from it. The check button is enabled only when idle, and the update button only when idle with a stored answer that has an update. That replaces the pairs of assignments at the start and end of both handlers.

Deriving the update button from _info makes stale answers significant. Today, if CheckAsync throws, the previous _info survives, and the button stays disabled only because nobody sets it again. Under the derived rule a surviving answer would enable it, even though it is collapsed. So the check clears _info before it awaits. That also fits the intent already stated there, that an earlier result must not be installable while a new check runs.

For closing, I override OnClosing rather than testing in a click handler, because a window can also be closed from the keyboard or by the system, and every route passes through that method. If an install is running, the override sets Cancel. For the check I record the close in OnClosed instead, since by then the window has really gone. A flag set in OnClosing could be wrong if a subscriber to the Closing event cancels it.

The obvious way to explain a refusal is a warning through Dialog, as the rest of the file does. I decide against it here. The install may finish while that warning is open, and its success message would then stack on top of a warning raised from inside a closing window. A system sound and a note in the status line avoid this. System.Media is already imported, so the sound needs nothing new.

The note has to survive later progress messages, because each one overwrites the status text. So I keep the last progress string and a flag saying that a request has been refused. Suppose the install reports "İndiriliyor %40" and the user tries to close. Today the window goes away and the download continues. With the new lines the window stays and the status reads "İndiriliyor %40 — güncelleme bitene kadar bekleyin.", and a following "İndiriliyor %41" carries the same ending. If nobody tries to leave, the texts are exactly the reported ones.

The note must also disappear when it stops being true. On a failed result I clear the flag before writing "Güncelleme başarısız.", so a close attempt during the download leaves no trace in that text. If the call throws instead, the finally block puts back the plain last progress string, which is what the status would hold today. Before the first report, the kept string is whatever the status line already shows, so an early refusal still has something sensible to extend.

Success needs care, because the application now closes while the window has been told to refuse closing. I return the state to idle just before Shutdown, so the override lets the window go without a sound or a note. The finally block sets idle again, which is harmless. Until the success message is dismissed the state remains installing, so the window cannot slip away between the end of the download and the restart.

As a second example, take a check that is started and abandoned by closing the window at once, with an answer that later arrives as null. Today the code goes on to treat it as an unreachable server. With the new lines the method sees that the window is closed and returns right after the await, and the finally block merely resets two buttons nobody can see. If the window is still open, the same null is reported as before.

The cost is that a download which never answers now keeps the window open, where today the user could leave it. DownloadAndApplyAsync receives only an address and a progress callback, so I have no way to cancel it from here, and whether it times out on its own still has to be checked. Tests should pin down a refused close and a refused mobile server request during an install, the note persisting across progress reports and vanishing on failure, a close that succeeds during a check with no report afterwards, and a shutdown that goes through after success.

@@ -1,9 +1,13 @@
 /*
  * Checks for a newer application version, shows its notes, installs it, and opens the mobile
  * server window modally. Check_Click stores AppUpdater's answer in _info, and Update_Click acts
- * only on that stored answer, so a check that reports an update must come first. Each handler
- * disables its buttons while awaiting and restores them in a finally block.
+ * only on that stored answer, so a check that reports an update must come first. SetPhase keeps
+ * the buttons in step with the running work, and each handler returns to Idle in a finally block.
+ * While an update installs, the window refuses to close or to open the mobile server window;
+ * closing it during a check only drops that check's answer.
  */
+using System;
+using System.ComponentModel;
 using System.IO.Compression;
 using System.Media;
 using System.Windows;
@@ -22,6 +26,17 @@
     // Son kontrolün sonucu (sürüm, notlar, indirme adresi)
     private Helpers.AppUpdater.UpdateInfo? _info;
 
+    // Pencerenin o an yürüttüğü iş; düğmeler ve kapatma izni buna bağlıdır
+    private enum Phase { Idle, Checking, Installing }
+    private Phase _phase = Phase.Idle;
+
+    // Kurulumun son ilerleme metni ve kurulum sırasında reddedilen bir istek olup olmadığı
+    private string _progress = "";
+    private bool _interruptRefused;
+
+    // Pencere kapandıysa süren kontrolün sonucu gösterilmez
+    private bool _closed;
+
     public SystemManagementWindow()
     {
         InitializeComponent();
@@ -33,17 +48,20 @@
     /// <summary>Sunucudaki en son sürümü denetler ve durumu/sürüm notlarını gösterir.</summary>
     private async void Check_Click(object sender, RoutedEventArgs e)
     {
-        // Hides the update button and notes before awaiting, so a result from an earlier check
-        // can't be installed while this one runs.
-        CheckBtn.IsEnabled = false;
+        // Forgets the earlier answer and hides the update button and notes before awaiting, so
+        // a result from an earlier check can't be installed while this one runs or if it throws.
+        _info = null;
+        SetPhase(Phase.Checking);
         UpdateBtn.Visibility = Visibility.Collapsed;
-        UpdateBtn.IsEnabled = false;
         NotesBox.Visibility = Visibility.Collapsed;
         UpdateStatusText.Text = "Güncellemeler kontrol ediliyor…";
 
         try
         {
             _info = await Helpers.AppUpdater.CheckAsync();
+
+            // The window was closed while waiting, so nobody is left to report the answer to.
+            if (_closed) return;
 
             // A null answer is reported as an unreachable server and leaves _info null, which
             // makes Update_Click do nothing.
@@ -69,13 +87,12 @@
             NotesText.Text = string.IsNullOrWhiteSpace(_info.Notes) ? "(Sürüm notu yok)" : _info.Notes;
             NotesBox.Visibility = Visibility.Visible;
             UpdateBtn.Visibility = Visibility.Visible;
-            UpdateBtn.IsEnabled = true;
         }
         finally
         {
             // Runs on the early returns and on exceptions too, so the check button never stays
-            // disabled.
-            CheckBtn.IsEnabled = true;
+            // disabled. The update button is enabled only if the answer holds an update.
+            SetPhase(Phase.Idle);
         }
     }
 
@@ -92,9 +109,10 @@
             "Uygulama Güncelleme")) return;
 
         // Both buttons stay disabled during the download, so a new check can't replace _info
-        // mid-install.
-        CheckBtn.IsEnabled = false;
-        UpdateBtn.IsEnabled = false;
+        // mid-install. The window also stays open, so the shutdown can't surprise a user who
+        // has gone back to work.
+        _progress = UpdateStatusText.Text;
+        SetPhase(Phase.Installing);
 
         try
         {
@@ -102,29 +120,80 @@
             // thread reports it. The returned message is shown on success and on failure alike.
             var (ok, message) = await Helpers.AppUpdater.DownloadAndApplyAsync(
                 _info.Url,
-                p => Dispatcher.Invoke(() => UpdateStatusText.Text = p));
+                p => Dispatcher.Invoke(() => ShowProgress(p)));
 
             if (ok)
             {
                 Dialog.Info(message, "Uygulama Güncelleme");
                 // Güncelleyici birazdan uygulamayı yeniden açar — buradan kapat
+                // Idle first, so that OnClosing does not refuse this shutdown.
+                SetPhase(Phase.Idle);
                 Application.Current.Shutdown();
             }
             else
             {
+                // The install is over, so the note about a refused request no longer applies.
+                _interruptRefused = false;
                 UpdateStatusText.Text = "Güncelleme başarısız.";
                 Dialog.Warn(message, "Uygulama Güncelleme");
             }
         }
         finally
         {
-            CheckBtn.IsEnabled = true;
-            UpdateBtn.IsEnabled = true;
-        }
+            // Still set after a success or an exception: take the note off the progress text.
+            if (_interruptRefused)
+            {
+                _interruptRefused = false;
+                UpdateStatusText.Text = _progress;
+            }
+
+            SetPhase(Phase.Idle);
+        }
+    }
+
+    /// <summary>Yürütülen işi kaydeder ve düğmeleri ona göre açar/kapatır.</summary>
+    private void SetPhase(Phase phase)
+    {
+        _phase = phase;
+        CheckBtn.IsEnabled = phase == Phase.Idle;
+        UpdateBtn.IsEnabled = phase == Phase.Idle && _info is { HasUpdate: true };
+    }
+
+    /// <summary>İlerleme metnini gösterir; reddedilen bir istek varsa nedenini ekler.</summary>
+    private void ShowProgress(string text)
+    {
+        _progress = text;
+        UpdateStatusText.Text = _interruptRefused ? text + " — güncelleme bitene kadar bekleyin." : text;
+    }
+
+    /// <summary>Kurulum sürüyorsa isteği reddeder ve nedenini durum satırında gösterir.</summary>
+    private bool RefuseWhileInstalling()
+    {
+        if (_phase != Phase.Installing) return false;
+
+        // No dialog here: the install may finish while it is open and stack its own on top.
+        _interruptRefused = true;
+        ShowProgress(_progress);
+        SystemSounds.Exclamation.Play();
+        return true;
+    }
+
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        base.OnClosing(e);
+        if (RefuseWhileInstalling()) e.Cancel = true;
+    }
+
+    protected override void OnClosed(EventArgs e)
+    {
+        _closed = true;
+        base.OnClosed(e);
     }
 
     private void OpenMobileServer_Click(object sender, RoutedEventArgs e)
     {
+        if (RefuseWhileInstalling()) return;
+
         new MobileServerWindow { Owner = this }.ShowDialog();
     }
 
